A bad event string fails with whatever the runtime throws first. A missing word gives an index error, and an object name not in the scene gives a null reference. The failure should say which event was bad and why, as unknown verbs already do.

Play splits the event on spaces and reads words[1] straight away. The hit, call and sound verbs also read words[2]. An event like "hit body" or a bare "wait" therefore dies with an IndexOutOfRangeException. The doc comment admits that a name missing from the scene makes Find return null, so every verb but wait then throws. That throw is a NullReferenceException from the call to SendMessage or GetComponent on null, and neither the event nor the missing name appears in it. The same happens with the second name of hit. "hit body Gem" after every Gem is collected probably makes Find return null, so GetComponent throws on null.

The code already reports unknown verbs with an ArgumentException that quotes the event, so I want these cases to match that. I check the word count right after the split. Hit, call and sound need three words, and everything else needs two. After Find, a null target is refused for the verbs that use the target: hit, click, tap, call and sound. Wait is left out because its second word is a number, and unknown verbs are left out so they still reach the default case and keep their "unknown event" message. Hit also checks its second lookup before calling GetComponent. The new messages name the missing object and Application.loadedLevelName, which makes a wrong scene easy to spot.

Some examples. On selectlevel, "click levelknop9" now throws "no object levelknop9 in scene selectlevel: click levelknop9" instead of a NullReferenceException. "hit body" now throws "missing word in event: hit body" instead of an index error. "jump nothing" still gives "unknown event: jump nothing". Every event the tests use is well formed and names objects that exist, so their results do not change. "wait 3.1" still gives 31 frames. The one change in behaviour for callers is that only the exception type changes, to ArgumentException, and only for events that already failed.

The doc comment above Play has to change, since "every verb but wait then throws" no longer describes what is thrown. A test should pin down three cases: a one-word event, a two-word hit, and a click on an absent name. Each should throw ArgumentException with the event text in the message.

@@ -34,21 +34,35 @@
 
     /// <summary>
     /// An event is a verb, an object name and an optional argument, split on single spaces; after
-    /// acting it advances one 0.1-second frame, or more for wait. A name missing from the scene
-    /// makes Find give null, so every verb but wait then throws.
+    /// acting it advances one 0.1-second frame, or more for wait. A short event, or a name missing
+    /// from the scene for any verb but wait, is refused with an ArgumentException naming the event.
     /// </summary>
     public static void Play(string e)
     {
         Console.WriteLine("event: " + e);
         string[] words = e.Split(' ');
+        bool needsArgument = new[] { "hit", "call", "sound" }.Contains(words[0]);
+        if (words.Length < (needsArgument ? 3 : 2))
+        {
+            throw new ArgumentException("missing word in event: " + e);
+        }
         GameObject target = GameObject.Find(words[1]);
+        if (target == null && (needsArgument || words[0] == "click" || words[0] == "tap"))
+        {
+            throw new ArgumentException("no object " + words[1] + " in scene " + Application.loadedLevelName + ": " + e);
+        }
         int frames = 1;
         switch (words[0])
         {
             case "hit":
                 // The second object's Collider is the argument; with several objects of one name,
                 // such as the Gems, Find takes the first still in the scene.
-                target.SendMessage("OnTriggerEnter", GameObject.Find(words[2]).GetComponent<Collider>());
+                GameObject other = GameObject.Find(words[2]);
+                if (other == null)
+                {
+                    throw new ArgumentException("no object " + words[2] + " in scene " + Application.loadedLevelName + ": " + e);
+                }
+                target.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
                 break;
             case "click":
                 target.SendMessage("OnClick");
